Projection URLs built from OData paths that name their own .svc break in several ordinary cases. If the context service URL ends in a slash or carries a query string, the base URL is not found, and the result is just "Bar.svc" instead of a full URL. Projection names with digits or underscores are not recognised on either side. An OData path with a leading slash, such as "/Bar.svc/Entities", is sent to the context projection unchanged. These cases should resolve to the right projection URL and entity path. A context URL that truly has no usable base should fail with a clear message instead of yielding a bare name.

Commands that read or patch data accept an OData path, and that path may begin with its own projection, as in "Bar.svc/Entities". GetProjectionUrlFromODataOrContext then builds the service URL from the context's base plus that projection name. GetODataWithoutProjection hands the rest of the path to the data provider. The command code passes context.svc or a base URL as the context and builds an IFSOdataProvider from the result, so whatever string comes back is used as a service address.

The weak spot is GetBaseUrl. Its pattern, "(https?://.*/)[A-Za-z]+\.svc$", only matches when the context ends exactly in a letters-only name followed by ".svc". A trailing slash ("…/v1/Foo.svc/") or a query string ("…/v1/Foo.svc?x=1") stops the match. The existing comment already says that without a match the group is empty. GetProjectionUrlFromODataOrContext concatenates that empty group with the projection name regardless. So with oDataUrl "Bar.svc/Entities" and such a context, the result today is simply "Bar.svc", a relative fragment that can never be a working service URL.

The OData side has the same narrowness. GetProjectionMatchFromODataUrl uses "^([A-Za-z]+\.svc)/(.*)", so a projection name containing a digit or an underscore is not seen as a projection at all. A path written with a leading slash, "/Bar.svc/Entities", also fails because of the "^" right before the name. In both cases ODataUrlStartsWithProjectionName is false. The context URL is returned unchanged, and GetODataWithoutProjection passes the whole path, projection included, to the provider. The request then goes to the wrong projection with a path that names another service inside it.

I want one definition of what a projection name looks like, used by both regexes so they cannot drift apart. A private constant holding "[A-Za-z][A-Za-z0-9_]*\.svc" does that. It still requires a leading letter, so nothing that matches today stops matching. It only widens the allowed characters after the first one. GetBaseUrl builds its pattern from this constant followed by an optional slash and an optional query part, "/?(\?.*)?$". GetProjectionMatchFromODataUrl builds "^/?(" + constant + ")/(.*)". Group 1 stays the projection name and group 2 stays the remainder, so GetProjectionNameFromODataUrl and GetODataWithoutProjection need no change in logic.

I considered trimming the context URL with string operations before matching, cutting at '?' and stripping a final '/'. That spreads the parsing across two mechanisms. The regex already encodes "everything up to the last slash before the .svc name", so extending that single expression keeps the logic in one place. The greedy ".*/" still behaves well. For "…/v1/Foo.svc/" it first grabs up to the final slash, fails to find a name after it, and backtracks to "…/v1/". For a query containing slashes it likewise backtracks to the slash before the real .svc segment.

The other design question is what to do when no base can be found even with the wider pattern. Returning contextSvc looks tempting, since that is what the non-projection branch does. But it would send "Entities" to Foo.svc when the caller asked for Bar.svc, which silently reads or patches the wrong data. Throwing is safer. I use a plain Exception with a descriptive message, matching how ValidateMandatoryParameter reports bad input in this class. Today that case produces a bare "Bar.svc" that cannot work anyway, so no caller that works now loses anything.

Examples with the new lines. Take context "https://…/v1/Foo.svc/" and oDataUrl "Bar.svc/Entities". Today the result is "Bar.svc". Afterwards it is "https://…/v1/Bar.svc", and GetODataWithoutProjection still yields "Entities". Now take context "https://…/v1/Foo.svc" and oDataUrl "/Bar.svc/Entities". Today the projection URL is the unchanged context and the OData path stays "/Bar.svc/Entities". Afterwards the projection URL is "https://…/v1/Bar.svc" and the path is "Entities". The documented case, ".../v1/Foo.svc" with "Bar.svc/Entities", still gives ".../v1/Bar.svc" and "Entities". A path like "Entities(1)" without a .svc segment still returns the context unchanged.

Edge cases to keep in mind. An OData path that is only "Bar.svc" with no slash still does not count as naming a projection, as before. I am not widening that, because GetODataWithoutProjection would then return an empty path. A context that is not http or https at all, or that has no .svc segment, now raises the exception when the OData path names a projection. Before, it produced a meaningless fragment. The unanchored start of the base pattern stays as it is, so contexts that match today still match.

The comments need to follow the code. The one above GetProjectionUrlFromODataOrContext must mention the failure case. The GetBaseUrl comment should describe the wider name and the ignored trailing slash or query instead of "letters-only". The GetODataWithoutProjection comment says group 2 is "everything after the first slash". With an optional leading slash that is no longer true, so it should say "after the slash that follows the projection name" and mention the leading-slash form.

Tests should pin down the following. A context with a trailing slash resolves to the full base URL. A context with a query string resolves the same way. A projection name like "Foo2_X.svc" is recognised on both sides. A leading slash in the OData path gives the same projection URL and stripped path as the form without it. A path with no projection returns the context and the path untouched. And an unusable context combined with a projection path throws, instead of returning a bare name.

@@ -12,6 +12,10 @@
 {
     internal static class AgentUtils
 	{
+		// A projection name starts with a letter and may go on with letters, digits or
+		// underscores, e.g. "Foo.svc" or "Foo2_X.svc".
+		private const string ProjectionNamePattern = @"[A-Za-z][A-Za-z0-9_]*\.svc";
+
 		internal static void ValidateMandatoryParameter(string paramname, string param)
 		{
 			if (string.IsNullOrEmpty(param))
@@ -54,19 +58,27 @@
 
 		internal static string GetProjectionUrlFromODataOrContext(string oDataUrl, string contextSvc)
 		{
-			// With contextSvc ".../v1/Foo.svc" and oDataUrl "Bar.svc/Entities", the result is
-			// ".../v1/Bar.svc"; an oDataUrl not starting with a .svc segment returns contextSvc
-			// unchanged.
-			return ODataUrlStartsWithProjectionName(oDataUrl)
-				?   GetBaseUrl(contextSvc) + GetProjectionNameFromODataUrl(oDataUrl)
-				:   contextSvc;
+			// With contextSvc ".../v1/Foo.svc" (or ".../v1/Foo.svc/") and oDataUrl
+			// "Bar.svc/Entities", the result is ".../v1/Bar.svc"; an oDataUrl not starting with
+			// a .svc segment returns contextSvc unchanged. A contextSvc with no usable base url
+			// throws instead of yielding a bare projection name.
+			if (!ODataUrlStartsWithProjectionName(oDataUrl))
+				return contextSvc;
+
+			string baseUrl = GetBaseUrl(contextSvc);
+			if (string.IsNullOrEmpty(baseUrl))
+			{
+				throw new Exception("Cannot determine projection base url from context: " + contextSvc);
+			}
+			return baseUrl + GetProjectionNameFromODataUrl(oDataUrl);
 		}
 
 		private static string GetBaseUrl(string contextSvc)
 		{
-			// The greedy match keeps everything up to the last slash before a trailing
-			// letters-only .svc name; without a match the group is empty.
-			return new Regex(@"(https?://.*/)[A-Za-z]+\.svc$")
+			// The greedy match keeps everything up to the last slash before the .svc name,
+			// ignoring a trailing slash or query string after it; without a match the group
+			// is empty.
+			return new Regex(@"(https?://.*/)" + ProjectionNamePattern + @"/?(\?.*)?$")
 					.Match(contextSvc)
 					.Groups[1].ToString();
 		}
@@ -84,14 +96,16 @@
 
 		private static Match GetProjectionMatchFromODataUrl(string oDataUrl)
 		{
-			return new Regex(@"^([A-Za-z]+\.svc)/(.*)")
+			// An optional leading slash is accepted, so "/Bar.svc/Entities" matches like
+			// "Bar.svc/Entities".
+			return new Regex(@"^/?(" + ProjectionNamePattern + @")/(.*)")
 				   .Match(oDataUrl);
 		}
 
 		internal static string GetODataWithoutProjection(string oDataUrl)
 		{
-			// Group 2 is everything after the first slash, so "Bar.svc/Entities" yields
-			// "Entities".
+			// Group 2 is everything after the slash that follows the projection name, so both
+			// "Bar.svc/Entities" and "/Bar.svc/Entities" yield "Entities".
 			return ODataUrlStartsWithProjectionName(oDataUrl)
 					? GetProjectionMatchFromODataUrl(oDataUrl).Groups[2].ToString()
 					: oDataUrl;
